A token remembers only where it starts in its line. Nothing says how many characters it covers or where it ends. Code that has to decide whether two tokens touch, such as `-1` versus `- 1` or `f(` versus `f (`, or that has to find the token under a given column for an error marker, must redo that arithmetic from the text. For String tokens the text is wrong for this, because escapes are already decoded. Tokens should expose their width and end position in the line, and whoever builds a token should be able to give the true width when the text is shorter than the source. Existing construction must keep working unchanged.

Today `SourceToken` stores a `Source`, a 1-based `start`, the token `text`, its `TokenFlag` and a `lineEnd` marker. `GetColumn` returns the start, and that is all the position information a token offers. Any question about the other end of the token has to be answered by whoever holds the token, by adding `GetText().Length` to `GetColumn()`. That works for most tokens, but not all of them.

The comment on `GetStringValue` points at the case where it fails. The text of a String token has its escapes decoded when it is read, so the stored text can be shorter than the characters the token occupies in the line. Take a literal written as quote, `a`, backslash, `n`, `b`, quote. It covers 6 columns of source, but the stored text is quote, `a`, a line feed, `b`, quote, which is 5 characters. If it starts at column 10, text-length arithmetic puts its end at 15 when the next character of the line really sits at column 16. Anything that checks adjacency or places a caret after such a literal is off by one for every escape.

So the token should carry its own width, set by whoever knows it, and answer the end and adjacency questions itself. Every caller then gets the same answer.

I give the class a `length` field and a second constructor that takes it explicitly. The existing four-argument constructor stays with the same signature and chains to the new one, passing the text's length. The call in the source unit that builds a synthetic identifier with a null source and column 0 keeps compiling and behaves as before. The token reader's construction also keeps working, and for every token whose text matches its source span the default width is already correct. The reader probably knows the raw span of a string literal when it decodes it. Switching it to the five-argument constructor for strings is a follow-up in that file. The token itself stays agnostic about how the width was measured.

The default must survive a null text. Nothing shown constructs a token with null text, but the source unit passes the result of a resource lookup straight in. Using zero for a null text keeps the old constructor from throwing where it never threw before. That is the only reason for the check. It is part of computing the default, not a general null guard.

The new constructor rejects a negative length with `ArgumentOutOfRangeException`. A negative width would make the end column precede the start and quietly break every comparison built on it. This needs `using System;` next to the existing `System.Linq` import. I do not also reject a width smaller than the text. An escape-free token can legitimately be given its text length, and nothing stops a caller from measuring differently.

On top of the field I add three queries. `GetLength` returns the stored width. `GetEndColumn` returns `start + length`, the column just past the last character. I chose an exclusive end because it makes adjacency a plain equality: the next token touches this one exactly when its column equals this token's end column. An inclusive end would need a `+ 1` at every use and would give an odd answer for zero-width tokens. The `End` flag suggests there may be such tokens, with an empty text.

The first query built on that is `IsFollowedBy(next)`. It is true when `next` is not null, both tokens come from the same `Source`, and `next.GetColumn()` equals `GetEndColumn()`. I compare sources with `ReferenceEquals`, the same test the token reader already uses to decide whether two tokens belong together. A token with a null source answers false, because the synthetic token at column 0 has no line to be adjacent in. Without that check, two sourceless tokens could match on column arithmetic alone.

The second is `Covers(column)`. It is true when `start <= column < GetEndColumn()`, so an error reporter or editor feature can ask which token sits under a column. Because the end is exclusive, a zero-width token covers nothing. A column equal to the end belongs to whatever follows, which is the same boundary `IsFollowedBy` uses. The two queries therefore never disagree about where one token stops and the next begins.

Here is a worked example under the new lines. An identifier `abc` built with the old constructor at column 5 gets length 3 and end column 8. A `(` token at column 8 in the same source makes `IsFollowedBy` true. At column 9 it is false. `Covers(7)` is true and `Covers(8)` is false. Before this change the token could answer none of these, and callers had to compute 5 + 3 themselves. For the six-column string literal above, built with the explicit length 6 at column 10, `GetEndColumn` is 16 and a token at column 16 counts as adjacent. With the old constructor it would report 15.

Beyond the new constructor, fields and methods, the class summary changes. It currently says a token holds its text, flag and 1-based start, and it should also mention the length, otherwise the comment understates what the class holds. No existing method changes its result. `GetColumn`, the `Is` overloads, `IsValue` and `GetStringValue` are untouched, so every current caller gets exactly what it gets today.

A test should pin down several things. The old constructor yields a length equal to the text length, and zero for null text. The explicit constructor stores a length that differs from the text, as for the escaped string, and throws for a negative length. `GetEndColumn` is start plus length. `IsFollowedBy` is true only at the exact end column and only for the same `Source` instance, false for a null argument, and false for tokens without a source. `Covers` includes the start column, excludes the end column, and is always false for a zero-length token.

@@ -1,7 +1,9 @@
+using System;
 using System.Linq;
 
 /// <summary>
-/// One token of a source line: its text, its kind flag and its 1-based start in the line's code.
+/// One token of a source line: its text, its kind flag, its 1-based start in the line's code and
+/// the number of characters of that code it covers.
 /// </summary>
 internal sealed class SourceToken
 {
@@ -22,14 +24,33 @@
     private int start;
     private string text;
     private TokenFlag flag;
+    private int length;
     private bool lineEnd;
 
+    /// <summary>
+    /// The token covers as many characters as its text has.
+    /// </summary>
     public SourceToken(Source source, int start, string text, TokenFlag flag)
+        : this(source, start, text, flag, text == null ? 0 : text.Length)
     {
+    }
+
+    /// <summary>
+    /// Length is how many characters of the line the token covers, which is more than its text
+    /// when a String token's escapes were decoded.
+    /// </summary>
+    public SourceToken(Source source, int start, string text, TokenFlag flag, int length)
+    {
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+
         this.source = source;
         this.start = start;
         this.text = text;
         this.flag = flag;
+        this.length = length;
     }
 
     public string GetText()
@@ -90,6 +111,19 @@
         return this.start;
     }
 
+    public int GetLength()
+    {
+        return this.length;
+    }
+
+    /// <summary>
+    /// The column just past the token's last character, where an adjacent token would start.
+    /// </summary>
+    public int GetEndColumn()
+    {
+        return this.start + this.length;
+    }
+
     public bool IsLineEnd()
     {
         return this.lineEnd;
@@ -98,6 +132,28 @@
     public void SetLineEnd(bool value)
     {
         this.lineEnd = value;
+    }
+
+    /// <summary>
+    /// True when next starts on the same line right where this token ends, with nothing between.
+    /// A token without a source is never followed.
+    /// </summary>
+    public bool IsFollowedBy(SourceToken next)
+    {
+        if (next == null || this.source == null || !ReferenceEquals(this.source, next.source))
+        {
+            return false;
+        }
+
+        return next.start == this.GetEndColumn();
+    }
+
+    /// <summary>
+    /// True when column lies within the token; its end column belongs to whatever follows.
+    /// </summary>
+    public bool Covers(int column)
+    {
+        return column >= this.start && column < this.GetEndColumn();
     }
 
     /// <summary>
